The X11 test helper builds its window-close message as a bare array of numbers filled in by position. To check it, a reader must count slots against Xlib's event layout, and a wrong slot would compile and just leave the message box open. The message should say which event field each value belongs to, while the box receives the same close request as today.

When a window has been found, Close builds the event for XSendEvent in a long array of 24 elements and fills slots 0, 4, 5, 6 and 7. The comment above it says what the message is, the WM_PROTOCOLS / WM_DELETE_WINDOW request of a close button, but not why the window goes in slot 4 or what the 32 in slot 6 means. Those positions come from Xlib's client message structure, where several members are ints that only look like whole longs because of 64-bit alignment. The compiler cannot tell slot 5 from slot 6, so a slip would give a malformed event and a box that stays open, with nothing pointing at the cause.

I want to describe that structure once, beside the import, and fill it by field name. A set of index constants would name the slots, but it would keep the false idea that every member is a long. The file already relies on the runtime's interop support, so a sequential struct is the natural way to write this. Pointers, window ids, atoms and the C longs become IntPtr, while the type, the send flag and the format become int. The event type 33 gets its Xlib name, ClientMessage, and XSendEvent takes the struct by reference, which still hands the library a pointer to the event.

The layout has to match exactly. In a 64-bit process the window id, say 0x400007, is written today to element 4, at byte 32. In the struct the type sits at 0, the serial at 8, the send flag at 16 and the display at 24, so Window lands at byte 32 with the same value. The format 32 goes to element 6, byte 48, and Format is also at 48. The WM_DELETE_WINDOW atom goes from element 7 to the first data field, both at byte 56.

Size matters as well. XSendEvent is declared in Xlib as taking a pointer to the general event union, which is larger than the client message member, and the array covers it with 24 longs, or 192 bytes. I keep that by giving the struct an explicit size of 192. All five data longs are declared, so the four that Close does not set are plainly zero, as they are in the array now. The serial, send flag and display also stay zero.

Nothing changes for whoever calls Close: the signature, the order in which the two atoms are looked up, the closing of the display and the returned value all stay. What a test should pin down is that a shown box really goes away after Close returns true, because a wrong field offset would show up there. Tests that wait for a dialog to be dismissed through this helper probably cover that already, so I see no need for a separate check of the layout.

@@ -143,7 +143,23 @@
         [DllImport(Lib)] private static extern int XFetchName(IntPtr display, IntPtr window, out IntPtr name);
         [DllImport(Lib)] private static extern int XFree(IntPtr data);
         [DllImport(Lib)] private static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
-        [DllImport(Lib)] private static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, long[] xEvent);
+        [DllImport(Lib)] private static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, ref XClientMessageEvent xEvent);
+
+        private const int ClientMessage = 33;
+
+        /// <summary>Xlib's structure of a ClientMessage, its data as five longs, padded to the 24 longs of an XEvent.</summary>
+        [StructLayout(LayoutKind.Sequential, Size = 24 * 8)]
+        private struct XClientMessageEvent
+        {
+            public int Type;
+            public IntPtr Serial;
+            public int SendEvent;
+            public IntPtr Display;
+            public IntPtr Window;
+            public IntPtr MessageType;
+            public int Format;
+            public IntPtr Data0, Data1, Data2, Data3, Data4;
+        }
 
         /// <summary>False when no such window shows within the wait.</summary>
         public static bool Close(string title, int waitMs)
@@ -170,13 +186,15 @@
             if (found != IntPtr.Zero)
             {
                 // The ClientMessage WM_PROTOCOLS / WM_DELETE_WINDOW of a window manager's close button.
-                long[] message = new long[24];
-                message[0] = 33;
-                message[4] = (long)found;
-                message[5] = (long)XInternAtom(display, "WM_PROTOCOLS", false);
-                message[6] = 32;
-                message[7] = (long)XInternAtom(display, "WM_DELETE_WINDOW", false);
-                XSendEvent(display, found, false, IntPtr.Zero, message);
+                XClientMessageEvent message = new XClientMessageEvent
+                {
+                    Type = ClientMessage,
+                    Window = found,
+                    MessageType = XInternAtom(display, "WM_PROTOCOLS", false),
+                    Format = 32,
+                    Data0 = XInternAtom(display, "WM_DELETE_WINDOW", false)
+                };
+                XSendEvent(display, found, false, IntPtr.Zero, ref message);
             }
             XCloseDisplay(display);
             return found != IntPtr.Zero;
